Looking up a material or texture by a name that several assets share asserts on every single lookup, so repeated lookups bury other problems. Complain only the first time each ambiguous name is requested, until the assets are next refreshed, and keep returning the stored entry.

Both lookups treat an ambiguous name the same way: if the name is a key in AmbiguousTextures or AmbiguousMaterials, they call DebugAssert with a message and then go on to fetch the stored entry. Only the key is consulted. The bool beside it is ignored, although the comment on AmbiguousMaterials says that true means the name has been requested and that we error out once. The once-only part is simply not there, so code that looks up the same shared name repeatedly asserts each time.

I use the flag that already exists instead of adding a separate set of reported names. TryGetValue gives me presence and flag in one step, and the assert runs only when the name is present and the flag is still false. Dropping the assert altogether would be simpler, but it would hide a real asset naming problem. Since the flag lives in the ambiguity table itself, rebuilding that table on a refresh forgets what was reported, which is right because the set of loaded assets may have changed.

I set the flag before asserting. I have not checked whether DebugAssert can throw; if it does, setting the flag afterwards would never happen and the assert would repeat forever. The consequence is that a second lookup then returns the stored entry instead of failing again. LgBaseClass forwards texture lookups to TryFindTexture, so its callers get this too. Materials and textures keep separate flags, so a name ambiguous in both is reported once for each.

Suppose two different textures are called "icon" and it is looked up three times. At present that asserts three times with "There are multiple textures with the name: icon"; with the flag honoured it asserts on the first lookup only, and all three still reach the same stored entry. A unique name such as "logo" is in no ambiguity table, so TryGetValue returns false and nothing asserts, as today. A test should pin down one assert per ambiguous name, the same returned object on each lookup, and a fresh assert after a refresh, for both kinds of asset.

@@ -14,7 +14,8 @@
 		
 		private static Dictionary<string, Material> Materials = null;
 		/// <summary>
-		/// Names that more than one loaded material carries; looking one of them up asserts.
+		/// Names that more than one loaded material carries; the first lookup of each one
+		/// asserts, later ones stay quiet until the next refresh.
 		/// </summary>
 		private static Dictionary<string, bool> AmbiguousMaterials = null; // if true user has requested this ambiguous name and we error out once
 		
@@ -40,10 +41,13 @@
 			Texture tempTex = null;
 			if (Textures != null)
 			{
-			    // An ambiguous name still returns whatever entry is stored for it, after the
-			    // assert.
-			    if (AmbiguousTextures.ContainsKey(name))
+			    // An ambiguous name still returns whatever entry is stored for it. Only the
+			    // first lookup asserts; a refresh rebuilds the table and so asserts again.
+			    bool alreadyReported;
+			    if (AmbiguousTextures.TryGetValue(name, out alreadyReported) && !alreadyReported)
 			    {
+			        // mark it first, so it counts as reported even if the assert throws
+			        AmbiguousTextures[name] = true;
 		            LgBaseClass.DebugAssert(false, "There are multiple textures with the name: " + name);
 			    }
 				
@@ -60,8 +64,11 @@
 			Material tempMat = null;
 			if (Materials != null)
 			{
-				if (AmbiguousMaterials.ContainsKey(name))
+				// same as for textures: only the first lookup of an ambiguous name asserts
+				bool alreadyReported;
+				if (AmbiguousMaterials.TryGetValue(name, out alreadyReported) && !alreadyReported)
 			    {
+			        AmbiguousMaterials[name] = true;
 		            LgBaseClass.DebugAssert(false, "There are multiple Materials with the name: " + name);
 			    }
 				if (Materials.ContainsKey(name))
